A speaker's new speech line always replaces the one still on screen, so a minor remark can cut off an important line before it is read. Let callers ask that a line be dropped while that speaker's bubble is still visible. Existing calls must keep replacing.

ShowBubbleText looks for a bubble already bound to the same speaker key, and when it finds one it re-anchors it and calls Show with the new text straight away. Nothing in that branch asks whether the bubble is still on screen. Reuse is right in itself, since it avoids two bubbles over one head, but the caller has no say in whether the newer line deserves to win. An appearance speech is requested with a lifetime of 3.0f and an ability line with 2.0f, so an ability used soon after a character appears probably wipes out the appearance text.

I want the choice to sit with the caller, because only the caller knows whether its line is idle chatter or something the player must see. A trailing optional parameter that defaults to false fits the way _delayTime is already declared, and calls passing three or four arguments still compile and still replace. Making every call wait for the current line would change what the existing callers get. Queueing the new line would need extra state and timing, and a remark that turns up late is often out of place anyway. The test belongs inside the same-speaker branch, where the matching bubble is at hand and IsHide can be asked of it directly.

Take a speaker whose bubble is showing "Hold the gate" when a call arrives with "Nice hit" and 2.0f. Under the present lines the text becomes "Nice hit" at once. With _keepCurrent set to true the method returns first, so the bubble keeps its text and anchor, and no sequence id is used up. If that same bubble is hidden, the call goes on to Show and "Nice hit" appears as it does today. With the argument left out, both cases behave as now.

The option concerns only the speaker's own bubble; another character talking does not block the line. One point to check is how IsHide answers while a bubble is still waiting out its delay: if it counts as hidden then, a pending line can still be replaced, which is why I word the comments in terms of visibility. Tests should pin down the visible and hidden cases with the option on, the default replacing a visible line, and a different speaker being unaffected. The comment saying that a new line replaces the old text also has to mention the exception.

@@ -81,8 +81,11 @@
 
     /// <summary>
     /// A null or inactive speaker, or null or empty text, returns without touching any bubble.
-    /// </summary>
-    public void ShowBubbleText(AI _speakerAI, string _text, float _lifeTime, float _delayTime = 0f)
+    /// With _keepCurrent set, the new line is dropped while the same speaker's bubble is still
+    /// visible; by default it replaces the current line. Other speakers' bubbles never block it.
+    /// </summary>
+    public void ShowBubbleText(AI _speakerAI, string _text, float _lifeTime, float _delayTime = 0f,
+        bool _keepCurrent = false)
     {
         if (null == _speakerAI)
             return;
@@ -129,11 +132,16 @@
         // same speaker && try again?
         bool isFind = false;
         // The same speaker's existing bubble is reused, so a new line replaces the old text
-        // instead of stacking a second bubble.
+        // instead of stacking a second bubble. The exception is a visible bubble when the caller
+        // asked to keep the current line.
         foreach (var item in bubbleTextList)
         {
             if (item.IsEqualSpeaker(speakerKey))
             {
+                // Return before Show, so the text, anchor and sequence id stay as they are.
+                if (_keepCurrent && false == item.IsHide())
+                    return;
+
                 isFind = true;
                 item.SetTargetTrasform(targetTransform);
                 item.Show(_text, _lifeTime, speakerKey, _delayTime, GetNextBubbleSequenceId(), overflow);
